SetActiveDevice accepts identifiers that are not valid and stores garbage from them. Anything that starts with "TCP;IP_Address=" and contains ";Port=" gets through: an empty address, an empty or non-numeric port, or extra fields. An extra field ends up inside the stored port text. The failure then only shows up later, as a CommunicationException during enrollment, instead of an InvalidParameterException at configuration time as documented. Only well-formed identifiers, with exactly an address and a valid port, should be accepted. A rejected identifier should leave the current device unchanged.

Today SetActiveDevice treats the identifier as valid once two loose checks pass: it starts with "TCP;IP_Address=" and it contains ";Port=". After that the address and port come from position, not from structure. The string is split on '=', index 2 becomes the port, and the first ';' piece of index 1 becomes the IP address. The inline comment already admits the weakness: any other '=' in the identifier shifts these indices.

Take "TCP;IP_Address=10.0.0.5;Port=8000;Timeout=3". Splitting on '=' gives ["TCP;IP_Address", "10.0.0.5;Port", "8000;Timeout", "3"]. m_Port becomes "8000;Timeout" and m_IPAddress becomes "10.0.0.5". The call returns normally. The bad port only reaches the terminal later, when ConnectToDevice calls SetParam("PORTNUMBER", m_Port) and Ping. At that point the caller gets a CommunicationException that points at the network, not at the identifier.

Other malformed inputs pass the same way. "TCP;IP_Address=10.0.0.5;Port=" stores an empty port. "TCP;IP_Address=;Port=8000" stores an empty address. "TCP;IP_Address=10.0.0.5;Port=abc" stores a port that is not a number. The doc comment promises InvalidParameterException when the identifier does not correspond to a valid device, and none of these cases raise it.

I want the identifier parsed by its structure. Splitting on ';' must give exactly three fields. The first field must be exactly "TCP". The second must start with "IP_Address=", and the third must start with "Port=". The value after each key must be non-empty and must contain no '=' and no whitespace. This matches the form GetActiveDevice builds, so the existing round trip still works. It also means extra or missing fields are rejected, instead of being folded into whichever value happens to sit at a given index.

The port gets a stricter check than the address. It goes to the terminal as PORTNUMBER, so it has to be a plain decimal number in the range a TCP port can take. ushort.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rejects signs, spaces, separators and anything above 65535, which covers that range. I also reject 0, because no terminal listens there. This needs a using for System.Globalization. I store the port text as the caller gave it, not the parsed number. A port written as "8000" is then sent exactly as before, and the stored setting does not change shape.

For the address I only require a non-empty value with no whitespace and no '='. I considered IPAddress.TryParse. It would reject host names that callers may be passing today and that the terminal library may well resolve. I have not checked whether it does, so I avoid narrowing what a rightly working caller can pass. The parameter sent to the terminal is unchanged as well: it is still the text that followed "IP_Address=".

The assignment order matters too. Today m_Port is written before the address is extracted. That is harmless only because nothing can fail between the two writes. In the new version both values are parsed into locals, and m_IPAddress and m_Port are assigned together only after every check has passed. A rejected identifier therefore leaves the previously configured device in place. Enroll and CaptureVerify reconnect on every call, so they keep working against the last good terminal.

The identifier pieces now appear in both SetActiveDevice and GetActiveDevice, so I move them into constants next to ILVOK: the "TCP" prefix, the ';' separator, and the "IP_Address=" and "Port=" keys. GetActiveDevice builds its string from these same constants. Its output is character for character the same as before, including the "TCP;IP_Address=;Port=" form it returns while nothing is set. The two methods can no longer drift apart.

Two small private static helpers keep SetActiveDevice readable. One reads a field against its expected key and returns the value, or failure. The other validates the port. I place them after ConnectToDevice, since they concern how the terminal is addressed. Neither is public, so the IEnrollmentDevice surface does not change. The example program and the tests that construct ValsaRenDevice through that interface still compile unchanged.

Behaviour that stays the same: null and empty identifiers still raise NULLParameterException before any parsing, as the existing comment says. Every rejection still throws InvalidParameterException with no message, as the old else branch did. The prefix comparison becomes ordinal instead of culture-sensitive, which is the correct comparison for a fixed protocol token. It makes no difference for the ASCII text callers pass.

One caller-visible difference needs a mention. Before any successful SetActiveDevice, GetActiveDevice returns "TCP;IP_Address=;Port=", and the old code accepted that string back, storing two empty values. The new code rejects it with InvalidParameterException. Storing empty values was never a usable configuration, so this is the intended outcome. I also update the GetActiveDevice comment, because the SetActiveDevice comment currently suggests any value GetActiveDevice returns can be passed back.

Compare the two versions on a valid input. For "TCP;IP_Address=10.0.0.5;Port=8000" both store "10.0.0.5" and "8000", and GetActiveDevice returns the same string afterwards. For "TCP;IP_Address=10.0.0.5;Port=8000;Timeout=3" the old code stores port "8000;Timeout". The new code sees four fields and throws InvalidParameterException, and the earlier address and port stay as they were. For "TCP;IP_Address=10.0.0.5;Port=70000" the old code stores "70000". The new code fails ushort parsing and throws.

Some edge cases are worth pinning down in tests. A trailing ';' gives an empty fourth field and must be rejected. A lowercase "tcp" prefix must be rejected, since the old StartsWith check also required "TCP". Fields in the wrong order, such as "TCP;Port=8000;IP_Address=10.0.0.5", must be rejected, as they were before because of the prefix check. "Port=08000" parses to 8000 and is accepted, and the text "08000" is stored as given. A test should also set a valid device, then pass an invalid identifier, and assert that GetActiveDevice still returns the valid one.

The SetActiveDevice doc comment gains a param entry that describes the expected form, and a remarks entry on the address and port rules and the kept previous device. It also gains the NULLParameterException that the method already throws but never documented. The existing InvalidParameterException entry stays as written.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ralsalio.RalsalioAcquisition;
 using ACTIVE_MACILib;
 
@@ -11,6 +12,12 @@
     {
         //Local constants
         const short ILVOK = 0;
+
+        //Device identifier parts, shared by SetActiveDevice and GetActiveDevice
+        const string TCP_PREFIX = "TCP";
+        const char FIELD_SEPARATOR = ';';
+        const string IP_ADDRESS_KEY = "IP_Address=";
+        const string PORT_KEY = "Port=";
 
         //local attributes to store parameters
         bool m_Consolidation;
@@ -251,6 +258,61 @@
             }
         }
 
+        /// <summary>
+        /// Read the value of one field of a device identifier.
+        /// </summary>
+        /// <param name="i_Field">The field, such as "Port=8000".</param>
+        /// <param name="i_Key">The expected key, including the '=' sign.</param>
+        /// <param name="o_Value">The text after the key when the field is valid. Null otherwise.</param>
+        /// <returns>True if the field starts with the key and holds a non-empty value without another '=' or whitespace.</returns>
+        private static bool TryReadIdentifierField(string i_Field, string i_Key, out string o_Value)
+        {
+            o_Value = null;
+
+            if (!i_Field.StartsWith(i_Key, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string l_v_Value = i_Field.Substring(i_Key.Length);
+
+            // An empty value, a second '=' or any whitespace means the identifier is malformed.
+            if (l_v_Value.Length == 0 || l_v_Value.IndexOf('=') >= 0)
+            {
+                return false;
+            }
+
+            foreach (char l_v_Char in l_v_Value)
+            {
+                if (char.IsWhiteSpace(l_v_Char))
+                {
+                    return false;
+                }
+            }
+
+            o_Value = l_v_Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Check that a port taken from a device identifier is usable.
+        /// </summary>
+        /// <param name="i_Port">The port text.</param>
+        /// <returns>True if the port is a decimal number between 1 and 65535.</returns>
+        private static bool IsValidPort(string i_Port)
+        {
+            ushort l_v_PortNumber;
+
+            // Only plain decimal digits are accepted: no sign, no spaces and no thousands
+            // separator. Port 0 is not a port the terminal can listen on.
+            if (!ushort.TryParse(i_Port, NumberStyles.None, CultureInfo.InvariantCulture, out l_v_PortNumber))
+            {
+                return false;
+            }
+
+            return l_v_PortNumber != 0;
+        }
+
         public string[] GetConnectedDevices()
         {
             // No device discovery is offered. The terminal is chosen only through SetActiveDevice.
@@ -294,10 +356,15 @@
         /// <summary>
         /// Set the active device.
         /// </summary>
+        /// <param name="i_ActiveDeviceIdentifier">The identifier in the form "TCP;IP_Address=&lt;address&gt;;Port=&lt;port&gt;".</param>
+        /// <remarks>The identifier must hold exactly the TCP prefix, the IP address and the port, in this order. The address must not be empty and the port must be a decimal number between 1 and 65535. If the identifier is rejected, the previous active device is kept.</remarks>
+        /// <exception cref="NULLParameterException">The identifier is null or empty.</exception>
         /// <exception cref="InvalidParameterException">The string identifier doesn't correspond to a valid fingerprint device.</exception>
         public void SetActiveDevice(string i_ActiveDeviceIdentifier)
         {
-            string[] l_v_SplittedEx = new string[4];
+            string[] l_v_Fields;
+            string l_v_IPAddress;
+            string l_v_Port;
 
             // Both null and empty identifiers raise NULLParameterException, not
             // InvalidParameterException.
@@ -307,24 +374,33 @@
             }
 
             // Only identifiers in the TCP form that GetActiveDevice rebuilds are accepted, so a
-            // value read from GetActiveDevice can be passed back here.
-            if (i_ActiveDeviceIdentifier.StartsWith("TCP;IP_Address=") &&
-                i_ActiveDeviceIdentifier.Contains(";Port="))
-            {
-                // The identifier is split on '=' first. For example, "TCP;IP_Address=A;Port=P"
-                // gives ["TCP;IP_Address", "A;Port", "P"], so index 2 holds the port. Index 1 is
-                // then split on ';', and its first piece "A" is the IP address. An identifier with
-                // any other '=' in it shifts these indices.
-                l_v_SplittedEx = i_ActiveDeviceIdentifier.Split(new char[] { '=' });
-                m_Port = l_v_SplittedEx[2];
-                l_v_SplittedEx = l_v_SplittedEx[1].Split(new char[] { ';' });
-                m_IPAddress = l_v_SplittedEx[0];
-            }
-            else
+            // value read from GetActiveDevice after a successful call can be passed back here.
+            // The identifier is split on ';' into exactly three fields: the prefix, the address
+            // field and the port field. For example, "TCP;IP_Address=A;Port=P" gives
+            // ["TCP", "IP_Address=A", "Port=P"]. Extra or missing fields are rejected instead of
+            // being folded into the address or the port.
+            l_v_Fields = i_ActiveDeviceIdentifier.Split(new char[] { FIELD_SEPARATOR });
+            if (l_v_Fields.Length != 3 ||
+                !string.Equals(l_v_Fields[0], TCP_PREFIX, StringComparison.Ordinal))
             {
                 throw new InvalidParameterException();
             }
 
+            if (!TryReadIdentifierField(l_v_Fields[1], IP_ADDRESS_KEY, out l_v_IPAddress) ||
+                !TryReadIdentifierField(l_v_Fields[2], PORT_KEY, out l_v_Port))
+            {
+                throw new InvalidParameterException();
+            }
+
+            if (!IsValidPort(l_v_Port))
+            {
+                throw new InvalidParameterException();
+            }
+
+            // Both values are stored only once the whole identifier has been checked, so a
+            // rejected identifier leaves the previous active device unchanged.
+            m_IPAddress = l_v_IPAddress;
+            m_Port = l_v_Port;
         }
 
         /// <summary>
@@ -334,8 +410,11 @@
         public string GetActiveDevice()
         {
             // The IP address and port are null until SetActiveDevice succeeds, and string
-            // concatenation turns null into empty text in the result.
-            return "TCP;IP_Address=" + m_IPAddress + ";Port=" + m_Port;
+            // concatenation turns null into empty text in the result. SetActiveDevice rejects
+            // that empty form, so only an identifier read after a successful call can be passed
+            // back.
+            return TCP_PREFIX + FIELD_SEPARATOR + IP_ADDRESS_KEY + m_IPAddress +
+                   FIELD_SEPARATOR + PORT_KEY + m_Port;
         }
 
         /// <summary>
